The items context menu commands are known only as loose string constants, and nothing here can say whether a piece of text, such as one read from saved settings, names one of them. The trap is `CopyFileFullPath`, whose value is "CopyFilePath": text holding the member name looks right but matches no command. Callers should be able to hand over a command's ID or its member name and get the proper ID back, or learn that the text stands for no command. Matching should respect case, and every existing constant must keep its name and value.

Today the class is purely a list of string constants. A caller that knows at compile time which command it wants is well served, because it writes the member and gets the value. A caller that starts from text has nothing to lean on: it can compare against individual constants, but it cannot ask whether the text is a command at all. The class is the one place that knows the full set, so the question belongs here.

The need is sharper because names and values do not fully line up. The header says each value equals its member name except `CopyFileFullPath`, and the comment on that member warns that a match against "CopyFileFullPath" will not find the command. That is a documented trap with no help for anyone who falls into it. Anyone who writes the member name as text, in a settings file for instance, gets a silent mismatch for this one command and correct behaviour for the rest, which is an unpleasant thing to track down.

The cheapest cure would be to make the value equal the name, but I rule that out. The value may already sit in saved data, and since the members are const, their values are copied into compiled callers, which would all need rebuilding. So the constants stay exactly as they are, and I add a lookup, `TryGetCommandId`, that accepts either form and always answers with the value. Returning a bool with an out parameter lets a caller tell an unknown command from a known one without handling an exception.

For the source of the set, I could write out a second list of every constant, but then each new command needs two entries, and a forgotten one would make the lookup deny a command that exists. I read the public literal fields of the class by reflection instead, so a new constant is covered the moment it is declared. The `IsLiteral` filter keeps the lookup to constants should someone later add a public static readonly field, and the private dictionary is not picked up because only public fields are requested. The reflection runs once, when the static field is initialised, and later calls are plain dictionary reads.

Some examples make the behaviour concrete. Under the present lines, comparing the text "CopyFileFullPath" with the constant of that name compares it with "CopyFilePath" and fails. With the lookup, "CopyFileFullPath" gives true and "CopyFilePath", and "CopyFilePath" gives true and itself. "CatalogItem" gives true and "CatalogItem", since its name and value agree. "catalogitem" gives false and null, because the comparison is ordinal, just as `==` on these strings is.

Two edge cases deserve care. A dictionary throws on a null key, yet missing text is simply text that stands for no command, so I treat null as the empty string, which is no member's name and should not be any command's ID. The other is a future constant whose value happens to be another member's name. An ID must always stand for itself, or stored values would begin to resolve to a different command, so names go into the dictionary first and IDs are written over them afterwards. The values have to be copied to a list before that second pass, because the dictionary is being written to while they are walked.

The header's opening sentence and the comment on `CopyFileFullPath` should both mention the lookup, since that is where someone caught by the mismatch will look. A test should pin down both spellings of that command, one ordinary command, an unknown text, a case variant and null. It is also worth checking that every public constant's value resolves to itself, which guards the precedence rule as the list grows.

@@ -1,10 +1,16 @@
 /*
- * Holds the string identifiers for the commands in the items context menu. There are forty public
+ * Holds the string identifiers for the commands in the items context menu, and a lookup that finds
+ * the identifier for a given text. There are forty public
  * constants, covering file operations, viewers, previews, tags, collections and cataloguing. Each
  * value equals its member name except CopyFileFullPath, so code that stores or compares these
  * strings must use the value, not the name. The members are const, so their values are copied into
  * any compiled code that reads them, and changing one requires rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Connecter.Model.Items
 {
     public static class ItemsContextMenuCommandIDs
@@ -45,7 +51,7 @@
         public const string RelocateMissingItem = "RelocateMissingItem";
         /// <summary>
         /// The value is "CopyFilePath", not the member name, so a match against the string
-        /// "CopyFileFullPath" will not find this command.
+        /// "CopyFileFullPath" will not find this command. <see cref="TryGetCommandId"/> accepts both.
         /// </summary>
         public const string CopyFileFullPath = "CopyFilePath";
         public const string PasteFiles = "PasteFiles";
@@ -57,5 +63,32 @@
         public const string OpenItemTagsManagement = "OpenItemTagsManagement";
         public const string CatalogItem = "CatalogItem";
         public const string UncatalogItem = "UncatalogItem";
+
+        private static readonly Dictionary<string, string> CommandIdsByText = BuildCommandIdsByText();
+
+        /// <summary>
+        /// Finds the command ID for a text that is either the ID itself or the name of its member.
+        /// Case matters. Returns false, with a null ID, if the text stands for no command.
+        /// </summary>
+        public static bool TryGetCommandId(string text, out string commandId)
+        {
+            return CommandIdsByText.TryGetValue(text ?? string.Empty, out commandId);
+        }
+
+        private static Dictionary<string, string> BuildCommandIdsByText()
+        {
+            var idsByText = typeof(ItemsContextMenuCommandIDs)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+
+            // IDs go in after the names, so that an ID always stands for itself.
+            foreach (var id in idsByText.Values.ToList())
+            {
+                idsByText[id] = id;
+            }
+
+            return idsByText;
+        }
     }
 }
